A contact row from the CSV export can only be read one column at a time. Anything that needs a person's name, the phone numbers, a postal address or the notes has to gather several nullable columns and decide for itself what to do with blanks.

We want each row to offer these as ready-made values: person name, labelled phone numbers, address lines and notes, with blank columns left out and surrounding spaces removed. It should also say whether it names only a company. Column binding, raw column values and existing ids must stay as they are.

The record is a flat picture of the export. Contact_FirstName, Contact_MiddleName and Contact_LastName are three separate nullable strings, and the home, mobile, office and fax numbers are four more. The address has the same shape, and so do the two notes columns. Nothing in these places relates one column to another, so the knowledge that three columns make one name exists only in the head of whoever reads the row.

That becomes awkward as soon as a consumer wants something a human would recognise. Suppose the first name is "Ann", the middle name is empty and the last name is "Lee ". Today the row gives back those three strings, and the obvious interpolation with spaces yields "Ann  Lee ", with a doubled space inside and a stray one at the end. With the new method the same row gives "Ann Lee", and a row with all three blank gives null, so absence is explicit.

The natural home for this is the record itself, because it owns the column names and the fact that most of them may be empty. I could put the logic in whatever consumes the rows, but the type is used through a CsvEndpoint of AccountCsv and through a ListApiCache of AccountCsv, so more than one consumer can receive rows. Each would then need its own rules for blanks, and those rules would probably drift apart.

I make the combined values methods and not properties. The record carries a CsvRecord attribute and is partial, so something probably inspects its properties to bind columns, and I don't want a computed property to be mistaken for a column. Properties would also appear in the record's printed form, since the language's synthesised printing includes public readable properties. Methods avoid both effects, and the header comment states the rule so the next person follows it.

Blank handling has to be uniform, so one small private helper decides it: null, empty and whitespace-only all become null, and anything else is trimmed. The columns start at the inherited Default, which is probably null or empty; either is treated as blank. If it were some visible marker text, that text would pass through as a real value, so this is worth a quick check in the base record. Two further helpers build on the first, one collecting the filled values in order and one joining them with a separator.

Phone numbers need more than a plain list, because a fax number is no use to someone who wants to call. I return pairs of a label and a number, in the order in which the columns are declared: Home, Mobile, Office, Fax. With a mobile column of " 555-0100 ", a fax column of "555-0199" and the other two empty, a reader today gets four strings, two of them blank and one padded. The new method gives two pairs, Mobile with "555-0100" and Fax with "555-0199". I don't remove duplicates: the same number under Home and Mobile is two facts, and the labels keep them apart.

The address is the one place where simple joining isn't enough. City, region and postal code belong on one line, with a comma after the city and only a space between the other two. I join the region and postal code first and then join the city to that result. City "Denver", region "CO" and postal code "00000" become "Denver, CO 00000"; without the city the line is "CO 00000", and with only the city it is "Denver", never leaving a dangling comma. The street lines come before it and the country follows, each dropped when blank. This layout won't match every country's postal custom, but the raw columns remain for anyone who needs another one.

Telling company rows from person rows falls out of the name method. A row counts as company-only when Contact_Company_Name is filled in and the person name comes back null. A person who also has a company name isn't company-only, and neither is a row in which all four columns are blank. I define it through GetContactPersonName so the two answers can't disagree about what counts as a blank name.

For notes I return a list and not one joined string. The contact notes come first and the company notes second, as they are declared, and whichever is blank is left out. Joining them would force a separator on the caller and hide where one note ends. Trimming touches only the outer whitespace, so line breaks within a note survive.

I considered splitting Contact_Tags in the same way, since it sounds like a list. Nothing in the code says which separator the export uses, though, and a wrong guess would quietly break tags apart. That column is better left raw until the format is confirmed.

Compatibility is simple because everything here is additive. No property changes its name, type, header or initial value, so the raw strings keep their surrounding spaces for whoever reads them directly. GetId still returns its prefix followed by the argument, which matters because the company and person contact agents both call it with a guid. The new code needs only the standard collection and LINQ namespaces.

Tests should build rows with object initialisers and pin down the blanks. Useful cases are a name with an empty middle part, a name made only of spaces, phones with gaps between them, and the locality line with each of its three parts missing in turn. An entirely blank row should give a null name, empty lists and false for the company check. One more assertion should confirm that the raw columns still hold their untrimmed text after the methods have run.

@@ -3,8 +3,13 @@
  * column header through its CsvColumn attribute and starting every column at the inherited Default
  * value. Through IHasId, a row's id is its URL column, and the debugger view shows the display
  * name followed by that URL.
+ * Related columns are combined by methods rather than properties, so that every public property
+ * declared here still stands for exactly one column. The combined values skip blank columns and
+ * trim the rest; the properties keep the raw text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using CsvHelper;
 
 namespace UniversalMigrator.Connectivity.PracticePanther.Unofficial
@@ -29,6 +34,14 @@
         [CsvColumn("Contact: CompanyName")]
         public string? Contact_Company_Name { get; init; } = Default;
 
+        /// <summary>
+        /// True when the company name is filled in and all three person name columns are blank.
+        /// </summary>
+        public bool IsCompanyOnlyContact()
+        {
+            return FilledOrNull(Contact_Company_Name) != null && GetContactPersonName() == null;
+        }
+
         [CsvColumn("Contact: FirstName")]
         public string? Contact_FirstName { get; init; } = Default;
 
@@ -37,6 +50,14 @@
 
         [CsvColumn("Contact: LastName")]
         public string? Contact_LastName { get; init; } = Default;
+
+        /// <summary>
+        /// First, middle and last name separated by single spaces, or null when all are blank.
+        /// </summary>
+        public string? GetContactPersonName()
+        {
+            return JoinFilled(" ", Contact_FirstName, Contact_MiddleName, Contact_LastName);
+        }
 
         [CsvColumn("Contact: Email")]
         public string? Contact_Email { get; init; } = Default;
@@ -52,6 +73,25 @@
 
         [CsvColumn("Contact: FaxNumber")]
         public string? Contact_Phone_Fax { get; init; } = Default;
+
+        /// <summary>
+        /// The filled-in numbers in column order, each with a label that tells its column.
+        /// </summary>
+        public IReadOnlyList<(string Label, string Number)> GetContactPhones()
+        {
+            var Phones = new (string Label, string? Number)[]
+            {
+                ("Home", Contact_Phone_Home),
+                ("Mobile", Contact_Phone_Mobile),
+                ("Office", Contact_Phone_Office),
+                ("Fax", Contact_Phone_Fax),
+            };
+
+            return Phones
+                .Where(x => FilledOrNull(x.Number) != null)
+                .Select(x => (Label: x.Label, Number: x.Number!.Trim()))
+                .ToList();
+        }
 
         [CsvColumn("Contact: Street1")]
         public string? Contact_Address_Street1 { get; init; } = Default;
@@ -71,11 +111,29 @@
         [CsvColumn("Contact: ZipPostalCode")]
         public string? Contact_Address_PostalCode { get; init; } = Default;
 
+        /// <summary>
+        /// Streets, then "City, Region PostalCode", then country; blank parts and lines are left out.
+        /// </summary>
+        public IReadOnlyList<string> GetContactAddressLines()
+        {
+            var Region = JoinFilled(" ", Contact_Address_Region, Contact_Address_PostalCode);
+            var Locality = JoinFilled(", ", Contact_Address_City, Region);
+            return FilledValues(Contact_Address_Street1, Contact_Address_Street2, Locality, Contact_Address_Country);
+        }
+
         [CsvColumn("Contact: ContactNotes")]
         public string? Contact_Notes { get; init; } = Default;
 
         [CsvColumn("Contact: CompanyNotes")]
         public string? Contact_Company_Notes { get; init; } = Default;
+
+        /// <summary>
+        /// The contact notes followed by the company notes, leaving out whichever is blank.
+        /// </summary>
+        public IReadOnlyList<string> GetContactNotes()
+        {
+            return FilledValues(Contact_Notes, Contact_Company_Notes);
+        }
 
         [CsvColumn("Contact: Website")]
         public string? Contact_Website { get; init; } = Default;
@@ -104,6 +162,25 @@
             return "ID_PREFIX" + Guid;
         }
 
+        /// <summary>
+        /// The trimmed value, or null when it is null, empty or only whitespace.
+        /// </summary>
+        private static string? FilledOrNull(string? Value)
+        {
+            return string.IsNullOrWhiteSpace(Value) ? null : Value.Trim();
+        }
+
+        private static IReadOnlyList<string> FilledValues(params string?[] Values)
+        {
+            return Values.Select(x => FilledOrNull(x)).OfType<string>().ToList();
+        }
+
+        private static string? JoinFilled(string Separator, params string?[] Values)
+        {
+            var Filled = FilledValues(Values);
+            return Filled.Count == 0 ? null : string.Join(Separator, Filled);
+        }
+
         public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
         {
             // The base output comes first; then the display name is appended as data and the URL
